The searches for the point nearest a ray that run on a background worker promise to return false, with args.Cancel set, when the worker is cancelled. Today a cancel that arrives while the last part of the cloud is being examined goes unnoticed, and the search reports a picked point as if nobody had cancelled. The selection search also works through the whole list of filtered points without noticing a cancel. A cancel requested at any time before the search finishes must be honoured, including when the caller has since replaced its worker. Searches without a worker must behave as before.

The two overloads that take a BackgroundWorker carry a contract in their comments: false, with args.Cancel set, when the worker is cancelled. The only place I find that keeps it is the top of Search, which reads CancellationPending once on entering a node, sets args.Cancel and returns false. Everything after that entry test runs on the assumption that no cancel has come in.

That leaves a gap at the end. If the cancel arrives while the last node entered is being worked on, no later entry test sees it. Search returns true, the overload goes straight on to pick.Result, and the caller gets a point with args.Cancel still false. On a small cloud, where one node may be the whole search, any cancel after the first instant is lost this way. PointCloudView passes WorkerPool.SectionWorker to FindClosestPoint and branches on the boolean, so a stale true probably sends it on with work the user has already abandoned.

The selection search has a second gap. SearchSelection goes through the filtered and picked points first, testing each against every deselection zone, and that loop never looks at the worker. A cancel there waits at least until the lists are exhausted. When no zone needs the octree afterwards, probably nothing looks at the flag at all.

I want one definition of "cancelled", so the test and the setting of args.Cancel move into a small helper, IsCancelled, which answers false for a null worker. Search uses it on entry exactly as before. Both worker overloads ask it once more between the search and pick.Result, and that closes the end gap whichever way the search ended. Inside SearchSelection the helper is asked before each listed point. I considered a test per point inside Search too, but a node is already a reasonable step there, and the final test makes the answer right even if the last node runs to its end. A test at the end of Search itself would be repeated for every node it recurses into and would still leave the list-only case to handle separately.

The worker arrives by ref, and that matters once it is read twice. At present its value is copied once, when it is passed down. If the final test read the ref parameter again, a caller that cancels the old worker and stores a fresh one in the same field would make me ask the fresh one, which is not cancelled, and the stale point would come back. So each overload takes the worker into a local, current, and uses that for both the search and the last test.

Take a cloud whose only node is the root, with the cancel requested after the root is entered. Under the present lines the entry test sees CancellationPending false, Search returns true, and the overload returns true with args.Cancel false if any point was picked. Under the new lines Search still returns true, but IsCancelled(current, args) then sets args.Cancel to true and the overload returns false. Because the && chain stops there, pick.Result is never called and the coordinate refs keep what the caller put in them.

For the lists, take 200,000 filtered points and a cancel during the tenth. Today the remaining 199,990 are still tested against the deselection zones. With the new test the loop stops before the eleventh, args.Cancel is true and SearchSelection returns false. The cost for an uncancelled run is one property read per listed point, which is small beside the zone tests. The overloads without a worker pass null, so the helper returns false at once and their results do not change.

A cancel that lands after the last test can still miss, and that is unavoidable; by then the search is over. Tests should pin a cancel raised during a single-node search, one raised part way through the filtered list with no selection zones, and one where the field is given a new worker after the old one is cancelled. Each should give false, args.Cancel true and untouched refs. One more should confirm that an uncancelled worker still gets its point with args.Cancel false.

@@ -53,16 +53,29 @@
         }
 
         /// <summary>
+        /// Whether the worker, if there is one, has been asked to cancel; args.Cancel is set
+        /// when it has.
+        /// </summary>
+        private static bool IsCancelled(BackgroundWorker worker, DoWorkEventArgs args)
+        {
+            if (worker == null || !worker.CancellationPending)
+            {
+                return false;
+            }
+            args.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// Offers the points of the node and those below it whose boxes the ray passes near
         /// enough to hold a better point; with zones, only the points they select. False when
-        /// the worker is cancelled.
+        /// the worker is found cancelled on entering a node; a later cancel is left to the caller.
         /// </summary>
         private static bool Search(OctreeNode node, Ray ray, Pick pick, List<ZonePolygon> selectionZones, List<ZonePolygon> deselectionZones,
             BackgroundWorker worker, DoWorkEventArgs args)
         {
-            if (worker != null && worker.CancellationPending)
+            if (IsCancelled(worker, args))
             {
-                args.Cancel = true;
                 return false;
             }
             if (!RayMaths.PassesNear(ray, node.Bounds, pick.Distance))
@@ -106,7 +119,12 @@
             ref BackgroundWorker worker, DoWorkEventArgs args)
         {
             Pick pick = new Pick();
-            return Search(octree.Root, ray, pick, null, null, worker, args) && pick.Result(ref x, ref y, ref z, ref r, ref g, ref b, ref intensity);
+            // The caller may put another worker in its field meanwhile; this search belongs to
+            // the one it started with.
+            BackgroundWorker current = worker;
+            return Search(octree.Root, ray, pick, null, null, current, args)
+                && !IsCancelled(current, args)
+                && pick.Result(ref x, ref y, ref z, ref r, ref g, ref b, ref intensity);
         }
 
         /// <summary>
@@ -129,10 +147,18 @@
             Octree octree, ref double x, ref double y, ref double z, ref byte r, ref byte g, ref byte b, ref ushort intensity, ref BackgroundWorker worker, DoWorkEventArgs args)
         {
             Pick pick = new Pick();
-            return SearchSelection(ray, pick, filteredPoints, null, selectionZones, deselectionZones, octree, worker, args)
+            // As in FindClosestPoint, the worker the search started with is the one to ask.
+            BackgroundWorker current = worker;
+            return SearchSelection(ray, pick, filteredPoints, null, selectionZones, deselectionZones, octree, current, args)
+                && !IsCancelled(current, args)
                 && pick.Result(ref x, ref y, ref z, ref r, ref g, ref b, ref intensity);
         }
 
+        /// <summary>
+        /// Offers the listed points outside the deselection zones, then the octree points of the
+        /// unfiltered selection zones. False when the worker is found cancelled at a listed point
+        /// or on entering a node; a later cancel is left to the caller.
+        /// </summary>
         private static bool SearchSelection(Ray ray, Pick pick, List<CloudPoint> filteredPoints, List<CloudPoint> pickedPoints, List<ZonePolygon> selectionZones,
             List<ZonePolygon> deselectionZones, Octree octree, BackgroundWorker worker, DoWorkEventArgs args)
         {
@@ -140,6 +166,10 @@
             {
                 foreach (CloudPoint point in points ?? new List<CloudPoint>())
                 {
+                    if (IsCancelled(worker, args))
+                    {
+                        return false;
+                    }
                     if (!deselectionZones.Exists(zone => zone.IsInside(point.X, point.Y, point.Z)))
                     {
                         pick.Offer(ray, point);
